In the skill upgrade panel, the result of an upgrade or a reset is applied to whatever the panel shows when the answer arrives, not to the skill the player acted on. If another character is picked in the meantime, that character receives the first one's skill levels, and the level-up display can land on the wrong skill or pull the selection back. Please make every outcome go to the character and skill it was requested for, and leave the player's newer selection, or a closed panel, undisturbed. Gold and listener notifications must still be updated.

The panel keeps its selection in shared fields: currentCharInfo, currentSkillID and skillSlotNo. That works for a click, which acts at once on what is displayed. It doesn't work for a server reply, which arrives later, because the reply handlers read the same fields again as if nothing could have moved in between.

OnClickUpgradeSkill sends currentCharInfo.Key and skillSlotNo, so the request itself is precise. OnNetworkCallback_UpgradeCharacterSkillLevel then receives only a Hashtable and writes result[ "skillLevel" ] into currentCharInfo.SkillLevel. Nothing in that assignment checks that currentCharInfo is still the character whose key went out.

The selection can move, because UICharacterDetailInfo calls RefreshDetailSkill with its current character and the clicked frame's id. NetworkManager may well block input during a call, in which case the window is narrow. I still don't want the correctness of stored skill levels to depend on that, particularly when the identity of the request is known at the click.

Take a concrete case. Character 7 is shown with skill 301, and the player presses upgrade. Before the answer comes, the panel switches to character 9 with skill 402. The reply carries a skillLevel string belonging to character 7, say "2,1". Under the present lines character 9's SkillLevel becomes "2,1", character 7 keeps its old value, and the handler goes on to read skill data from character 9. Under the new lines character 7 gets "2,1", character 9 is untouched, and the panel simply redraws skill 402.

Reset has the same weakness twice. The confirmation text is built from the level and name of the skill at the click, yet MessageBoxCallback_ResetSkill looks at currentCharInfo and currentSkillID only when the button is pressed. NetworkCallback_ResetSkill then writes the returned levels into currentCharInfo once more. A player could in principle confirm a message about one skill and reset another.

The remedy is to fix the identity when the player acts and carry it along. I capture the character key and skill ID in locals and pass an anonymous delegate that hands them to the handler. The delegate has the same parameters as the method passed today, so neither NetworkManager.Call nor the message box helper needs to change, and the service names and arguments sent to the server stay as they are.

The alternative is a set of pending fields beside the current ones. That would fail as soon as two requests overlap, since the second would overwrite the first, and it adds still more shared state of the kind that causes the trouble. Ignoring a reply whose target is no longer shown would be worse: the server has already spent the gold, and the local levels would stay out of date.

I carry the key rather than the CharInfo reference. The character list could probably be rebuilt while a call is outstanding, and a held reference would then point at an object nobody reads. GetRequestedCharacter prefers the shown instance when its key matches, which keeps the ordinary case writing to exactly the object it writes to now, and otherwise asks UserInfo for that key. The lookup may give null, and then the level is not stored while gold still is.

That null case deserves care in the reset handler. Today its condition requires both a current character and a skillLevel entry before anything happens, gold included. Gold belongs to the account rather than to the character, so I let the presence of skillLevel alone decide whether the reply counts, and guard only the assignment to the character. The order of redraw, OnRefreshSkill, gold and OnRefreshTopMenu remains.

Next is what the panel displays afterwards. If the upgraded skill is still selected and the panel is active, the upgrade handler continues into its existing path. There currentCharInfo is the requested character and currentSkillID the requested skill, so the remaining reads of the shared fields are correct. In every other case the handler redraws the present selection and leaves. The redraw is still worthwhile, because the upgrade may have used materials that the newly selected skill also lists.

A closed panel needs its own answer. Unity refuses to start a coroutine on an inactive object, and component searches through children skip inactive ones by default, so redrawing a hidden panel is asking for errors. RefreshShownSkill therefore redraws only when the object is active in the hierarchy, but always broadcasts OnRefreshSkill, so other windows still learn that levels changed.

The coroutine SkillLevelUpSequence spans many frames, so it has the same problem on a smaller scale. It indexes skillFrames with skillSlotNo after the animation has ended, and finishes by calling RefreshDetailSkill( currentCharInfo, id ), mixing a possibly new character with the old id. If character 9 were selected by then, it would be drawn with skill 301. I note the character key as the coroutine begins, show the LevelUp mark only while that skill is still selected, and end by redrawing the selection as it stands. The skipBox probably keeps most input away here, but the rule should be the same throughout.

For a player who waits, nothing should look different. With character 7 and skill 301 selected from click to reply, GetRequestedCharacter returns the same currentCharInfo, IsShowingSkill is true, and the sequence ends with a redraw of 301 followed by one OnRefreshSkill, just as it does now. RefreshDetailSkill keeps its signature and meaning, so its caller is unaffected.

Tests should pin down the identity rule. One delivers an upgrade reply after switching character and checks that only the requested character's SkillLevel changes and that the selection stays. One switches to another skill of the same character and expects new levels without a LevelUp mark. One closes the panel first and expects stored levels, gold and an OnRefreshSkill broadcast without a coroutine. For reset, the selection should change both before YES is pressed and again before the reply. A plain upgrade and a plain reset should confirm that the undisturbed path behaves as before.

@@ -332,8 +332,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the character a server request was made for. The shown instance is used when it is that
+	/// character; otherwise it is looked up by key, which may give null.
+	/// </summary>
+	CharInfo GetRequestedCharacter( uint characterKey )
+	{
+		if( currentCharInfo != null && currentCharInfo.Key == characterKey )
+		{
+			return currentCharInfo;
+		}
+		
+		return Root.Instance.UserInfo.GetCharInfoByKey( characterKey );
+	}
+
+	/// <summary>
+	/// True while the panel is open and the given skill of the given character is selected.
+	/// </summary>
+	bool IsShowingSkill( uint characterKey, uint skillID )
+	{
+		return gameObject.activeInHierarchy
+			&& currentCharInfo != null
+			&& currentCharInfo.Key == characterKey
+			&& currentSkillID == skillID;
+	}
+
+	/// <summary>
+	/// Redraws the present selection, whichever skill the finished request was for, and tells
+	/// listeners that skill levels changed. A closed panel is not redrawn.
+	/// </summary>
+	void RefreshShownSkill()
+	{
+		if( currentCharInfo != null && gameObject.activeInHierarchy )
+		{
+			RefreshDetailSkill( currentCharInfo, currentSkillID );
+		}
+		
+		Messenger.Broadcast( "OnRefreshSkill", MessengerMode.DONT_REQUIRE_LISTENER );
+	}
+
 	IEnumerator SkillLevelUpSequence( uint id, int count )
 	{
+		// The selection may change while the animation plays, so the owner is noted up front.
+		uint characterKey = currentCharInfo.Key;
+		
 		// skipBox stays shown for the whole sequence. The animation object is picked by material
 		// count, so 3 materials looks for "Seq_Skillup3"; if none exists, the coroutine goes
 		// straight to the refresh.
@@ -351,9 +393,10 @@
 				yield return null;
 			}
 			
-			if( skillSlotNo < skillFrames.Length )
-			{
-				// Shows the LevelUp mark on the upgraded slot's frame.
+			if( IsShowingSkill( characterKey, id ) && skillSlotNo < skillFrames.Length )
+			{
+				// Shows the LevelUp mark on the upgraded slot's frame, unless another skill has
+				// been selected meanwhile.
 				GameObject temp = GetControlGameObject("LevelUp", skillFrames[skillSlotNo].gameObject );
 				
 				if( temp != null )
@@ -374,8 +417,7 @@
 		
 		// The redraw and broadcast happen only after the animations finish; the material effects
 		// are then hidden and input is released.
-		RefreshDetailSkill( currentCharInfo, id );
-		Messenger.Broadcast( "OnRefreshSkill", MessengerMode.DONT_REQUIRE_LISTENER );
+		RefreshShownSkill();
 
 		effectOff();
 
@@ -450,31 +492,44 @@
 			}
 		}
 		
-		// The server reply is handled by OnNetworkCallback_UpgradeCharacterSkillLevel.
-		NetworkManager.Instance.Call( OnNetworkCallback_UpgradeCharacterSkillLevel, "CharacterService.upgradeCharacterSkillLevel", currentCharInfo.Key, skillSlotNo );
-	}
-	
-	void NetworkCallback_ResetSkill( Hashtable data )
-	{
-		if( currentCharInfo != null && data["skillLevel"] != null )
-		{
-			// The server's skill level string replaces the character's before the redraw; gold
-			// arrives as a long and is cast to int.
-			currentCharInfo.SkillLevel = data["skillLevel"].ToString();
-			RefreshDetailSkill( currentCharInfo, currentSkillID );
-			
-			Messenger.Broadcast( "OnRefreshSkill", MessengerMode.DONT_REQUIRE_LISTENER );
+		// The server reply is handled by OnNetworkCallback_UpgradeCharacterSkillLevel, which is told
+		// whose skill was upgraded because the selection may have changed by then.
+		uint characterKey = currentCharInfo.Key;
+		uint skillID = currentSkillID;
+		
+		NetworkManager.Instance.Call( delegate( Hashtable result ){ OnNetworkCallback_UpgradeCharacterSkillLevel( characterKey, skillID, result ); },
+			"CharacterService.upgradeCharacterSkillLevel", currentCharInfo.Key, skillSlotNo );
+	}
+	
+	void NetworkCallback_ResetSkill( uint characterKey, Hashtable data )
+	{
+		if( data["skillLevel"] != null )
+		{
+			// The server's skill level string replaces that of the character the reset was sent
+			// for, before the redraw; gold arrives as a long and is cast to int.
+			CharInfo character = GetRequestedCharacter( characterKey );
+			if( character != null )
+			{
+				character.SkillLevel = data["skillLevel"].ToString();
+			}
+			
+			RefreshShownSkill();
 			Root.Instance.UserInfo.Gold = (int)(long)data["gold"];
 			Messenger.Broadcast("OnRefreshTopMenu", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
 	
-	void MessageBoxCallback_ResetSkill( int buttonIndex, string data )
+	void MessageBoxCallback_ResetSkill( int buttonIndex, uint characterKey, uint skillID )
 	{
 		// Index 1 is the second button, which OnClickResetSkill labels YES.
-		if( buttonIndex == 1 && currentCharInfo != null && currentSkillID > 0 )
-		{
-			NetworkManager.Instance.Call( NetworkCallback_ResetSkill, "CharacterService.resetCharacterSkillLevel", currentCharInfo.Key, currentCharInfo.GetSkillIndex( currentSkillID ) );
+		if( buttonIndex == 1 )
+		{
+			CharInfo character = GetRequestedCharacter( characterKey );
+			if( character != null )
+			{
+				NetworkManager.Instance.Call( delegate( Hashtable data ){ NetworkCallback_ResetSkill( characterKey, data ); },
+					"CharacterService.resetCharacterSkillLevel", character.Key, character.GetSkillIndex( skillID ) );
+			}
 		}
 	}
 	
@@ -496,8 +551,13 @@
 				string message = string.Format( Localization.instance.Get( "MSG_GOLD_COLOR" ), moneyForResetSkill.ToString() + " " + Localization.instance.Get( "MSG_GOLD" ) );
 				message = string.Format( Localization.instance.Get( "UI_LABEL_SKILL_RESET_DESC" ) , message, string.Format( "Lv.{0} {1}", currentSkillLevel, skillData.GetNAME() ) );
 				
+				// The answer must act on the skill named in the message, whatever is selected then.
+				uint characterKey = currentCharInfo.Key;
+				uint skillID = currentSkillID;
+				
 				MessageBoxHelper.ShowMessageBox_TwoButton( Localization.instance.Get( "ALERT" ), message,
-					Localization.instance.Get( "NO" ), Localization.instance.Get( "YES" ), MessageBoxCallback_ResetSkill, string.Empty );
+					Localization.instance.Get( "NO" ), Localization.instance.Get( "YES" ),
+					delegate( int buttonIndex, string data ){ MessageBoxCallback_ResetSkill( buttonIndex, characterKey, skillID ); }, string.Empty );
 			}
 			else
 			{
@@ -512,7 +572,7 @@
 		gameObject.SetActive( false );
 	}
 
-	void OnNetworkCallback_UpgradeCharacterSkillLevel( Hashtable result )
+	void OnNetworkCallback_UpgradeCharacterSkillLevel( uint characterKey, uint skillID, Hashtable result )
 	{
 		// resultMaterials holds ';'-separated "id,count" pairs whose counts replace the owned
 		// amounts. For example, "101,4;102,0" sets material 101 to 4 and material 102 to 0. An
@@ -547,7 +607,20 @@
 		
 		Root.Instance.UserInfo.Gold = (int)( long )result[ "gold" ];
 		Messenger.Broadcast( "OnRefreshTopMenu", MessengerMode.DONT_REQUIRE_LISTENER );
-		currentCharInfo.SkillLevel = ( string )result[ "skillLevel" ];
+		
+		CharInfo character = GetRequestedCharacter( characterKey );
+		if( character != null )
+		{
+			character.SkillLevel = ( string )result[ "skillLevel" ];
+		}
+		
+		// The level-up effects belong to the upgraded skill only. If the player has moved on, the
+		// present selection is redrawn instead, since its owned material counts may have changed.
+		if( !IsShowingSkill( characterKey, skillID ) )
+		{
+			RefreshShownSkill();
+			return;
+		}
 		
 		DataSkill skillData = currentCharInfo.GetSkillDataByIndex( skillSlotNo );
 
